The range grid window's shared "child form open" state can outlive the window. If it is still set when the last range grid window closes, the next one opened starts out believing a child form is already open and refuses to act. Closing the last range grid window should leave that state clear, while closing one of several must not disturb the others.

IsChildFormOpen is a public static field that starts false once per process, not once per window. The constructor does nothing beyond calling InitializeComponent, so a new RangeGridForm simply inherits whatever the previous one left behind. The validation and row delete code tests the flag for false and sets it to true, and the settings form creates a new RangeGridForm when it needs one. Whatever opens the child form probably clears the flag when that child closes, but neither the constructor nor the declaration ties the value to the lifetime of the window it describes.

Take one window that closes while the flag is true. Today the flag stays true, so in the next window the test for false fails on the first attempt, and it keeps failing until something else resets the flag or the program restarts. With the new behaviour, the close finds no other RangeGridForm open and sets the flag to false, so the next window passes the test and can set it to true as usual.

Setting the flag to false in the constructor would be shorter, but it is wrong when two windows exist: creating the second would wipe the state while the first still has its child open. Making the field per instance would break code that goes through the class name. So I keep the public static field exactly as it is and clear it when a window closes, but only if no other RangeGridForm remains in Application.OpenForms. With windows A and B open and the flag true, closing A leaves it true because B is found; closing B then sets it to false. The loop skips the closing form itself, so the result does not depend on when the framework takes that form out of the collection.

I hook FormClosed rather than FormClosing, because a close can still be cancelled during FormClosing and the window would then carry on with its flag wrongly cleared. I also prefer it to Disposed, since a form shown with ShowDialog is not disposed merely by being closed. A form that is disposed without ever being closed does not raise FormClosed, and I accept that gap. The subscription goes after InitializeComponent, so any FormClosed handlers attached there run first and still see the old value. One assumption needs checking: the child should not remain on screen after the last range grid window has gone, because the flag would then read false while the child is still up.

The comment on the flag has to mention the new reset, since other classes read the field directly. A test should set the flag to true, show and close a single form, and expect false. A second should open two forms, close one and expect true, then close the other and expect false. A third should cancel the close and expect the flag to be untouched.

@@ -156,12 +156,36 @@
             // This call must come before any use of the controls, because every control field is
             // null until it is assigned here.
             InitializeComponent();
+
+            // Subscribed last, so handlers attached by InitializeComponent still see the flag as
+            // it was while the window was open.
+            FormClosed += ReleaseChildFormFlag;
         }
 
         /// <summary>
         /// Being static, one flag is shared by all instances and can be read or set from other
-        /// classes without a form reference; it starts false.
+        /// classes without a form reference; it starts false and goes back to false when the last
+        /// open RangeGridForm closes.
         /// </summary>
         public static bool IsChildFormOpen = false;
+
+        /// <summary>
+        /// Clears the shared flag once no RangeGridForm is left open, so that the next instance
+        /// does not inherit the state of a window that is gone. While another instance is open the
+        /// flag may describe that one's child form, so it is left alone.
+        /// </summary>
+        private void ReleaseChildFormFlag(object sender, FormClosedEventArgs e)
+        {
+            foreach (Form openForm in Application.OpenForms)
+            {
+                // The closing form itself does not count, whether or not it is still in the list.
+                if (openForm != this && openForm is RangeGridForm)
+                {
+                    return;
+                }
+            }
+
+            IsChildFormOpen = false;
+        }
     }
 }
